The symbol-association host repeats the same boilerplate in several overrides. Each one fetches the shared catalog grid model only to reach its catalog store. Two of them also build the catalog item key from a row's manufacturer, catalog number and assembly code in the same way. The rule that every override works on the shared model's store, and the rule for how an item is keyed, are each written out several times. I want each rule stated once, so the overrides stay in step if either ever changes. Behaviour, call order and results must stay exactly as they are today.

Four overrides open the same way today. AddSymbolNames, GetSymbolsDict, UpdateCachedDataView and GetAssociatedSymbolNames each call CatalogGridViewModel.GetInstance(true) and then read CatalogStore from the result into a local. Only AddSymbolNames uses the model for anything else: it also passes catalogGridModel.CurCatalogView to add2dBlockNames. In the other three, the model local exists only as a stepping stone to the store.

The second repetition is the item key. AddSymbolNames and GetAssociatedSymbolNames both write new CatalogItemID(catalogItemInfo.Mfg, catalogItemInfo.CatalogNum, catalogItemInfo.AssemblyCode) inline. A comment in AddSymbolNames warns that GetAssociatedSymbolNames and SkipAssociation rely on the same triple. Nothing in the code enforces that, though. If one call site changed its key, say by adding a field or reordering, the lookup in GetAssociatedSymbolNames would quietly stop finding what AddSymbolNames stored.

I want two private static helpers. One is a read-only property, CurrentCatalogStore, that returns CatalogGridViewModel.GetInstance(true).CatalogStore. The other is GetCatalogItemID(RowInfo), which builds the key from the three fields in the same order as today. The comment saying every override works on the shared model's store, the file that ApplyActiveProjectSettingsInternal last assigned, moves onto the property's summary. There it describes the one place the rule now lives. The keying comment moves onto GetCatalogItemID and mentions SkipAssociation, which still compares the same three fields by hand.

I considered a helper that hands back both the model and the store through an out parameter, so AddSymbolNames could use it too. That is clumsier than it is worth for one caller. AddSymbolNames needs the model anyway, so it keeps its own GetInstance call and reaches the store as catalogGridModel.CatalogStore directly. Evaluation order is unchanged. The store is read as the call receiver before CurCatalogView is read as an argument, which matches the old sequence of assigning the store local first.

I am not making the property cache the store. Each access still goes through GetInstance(true) on every call, exactly as the inline code does now. Caching would change behaviour if the singleton or its store were swapped between calls, and this refactor should not change behaviour.

The call sites then shrink to this. GetSymbolsDict and UpdateCachedDataView keep their catalogStore local, now assigned from CurrentCatalogStore, so the rest of each body is untouched. That includes the getCachedTable call, the two updateCachedSymbolNames calls and the `same` check that stops the cached table being updated twice. GetAssociatedSymbolNames becomes a single return of CurrentCatalogStore.get2dBlockNames(catalogItemInfo.FamilyName, GetCatalogItemID(catalogItemInfo), out symbolNames). The found flag and the out dictionary are passed through unchanged.

Take a row with FamilyName "PB", Mfg "AB", CatalogNum "800T-A1" and AssemblyCode "". Today AddSymbolNames calls add2dBlockNames("PB", CatalogItemID("AB", "800T-A1", ""), names, null, view). After the refactor it makes the same call with the same arguments, built by GetCatalogItemID. For GetSymbolsDict("PB", id), both versions call get2dBlockNames on the same store returned by GetInstance(true) and return whatever dict it fills, including null. A row with null fields, as the LISP entry point could produce from `as string`, goes through the helper just as it went through the inline constructor. There is no added check and no new exception.

Nothing outside this class needs to change. The helpers are private. ActiveCommandCatalogInfo and the public AEAssociateSymbol function keep their signatures, and the construction in the extension app and the host-type assertion in the plugin test are unaffected. A test worth adding would associate a symbol through AddSymbolNames and then check that GetAssociatedSymbolNames finds it for the same row. That pins down that both paths key the item identically. A second test could check that UpdateCachedDataView, given the cached table's own view, still updates that table only once.

@@ -60,14 +60,28 @@
         /// <param name="symbolNames">input symbol names</param>
         protected override void AddSymbolNames(RowInfo catalogItemInfo, IList<string> symbolNames)
         {
-            // Every override here works on the store of the shared CatalogGridViewModel. That is
-            // the file ApplyActiveProjectSettingsInternal last assigned to it.
             CatalogGridViewModel catalogGridModel = CatalogGridViewModel.GetInstance(true);
-            AccessDbCatalogStore catalogStore = catalogGridModel.CatalogStore;
-            // A catalog item is keyed by (Mfg, CatalogNum, AssemblyCode). GetAssociatedSymbolNames
-            // and SkipAssociation use the same triple.
-            catalogStore.add2dBlockNames(catalogItemInfo.FamilyName, new CatalogItemID(catalogItemInfo.Mfg, catalogItemInfo.CatalogNum, catalogItemInfo.AssemblyCode), symbolNames, null, catalogGridModel.CurCatalogView);
- 
+            catalogGridModel.CatalogStore.add2dBlockNames(catalogItemInfo.FamilyName, GetCatalogItemID(catalogItemInfo), symbolNames, null, catalogGridModel.CurCatalogView);
+        }
+
+        /// <summary>
+        /// Store of the shared CatalogGridViewModel that every override here works on. That is
+        /// the file ApplyActiveProjectSettingsInternal last assigned to it.
+        /// </summary>
+        private static AccessDbCatalogStore CurrentCatalogStore
+        {
+            get { return CatalogGridViewModel.GetInstance(true).CatalogStore; }
+        }
+
+        /// <summary>
+        /// A catalog item is keyed by (Mfg, CatalogNum, AssemblyCode). SkipAssociation compares
+        /// the same triple.
+        /// </summary>
+        /// <param name="catalogItemInfo">input catalog item</param>
+        /// <returns>catalog id built from the item's key fields</returns>
+        private static CatalogItemID GetCatalogItemID(RowInfo catalogItemInfo)
+        {
+            return new CatalogItemID(catalogItemInfo.Mfg, catalogItemInfo.CatalogNum, catalogItemInfo.AssemblyCode);
         }
 
 
@@ -79,8 +93,7 @@
         /// <returns>dictionary of block names</returns>
         protected override OrderedDictionary GetSymbolsDict(string catName, CatalogItemID catId)
         {
-            CatalogGridViewModel catalogGridModel = CatalogGridViewModel.GetInstance(true);
-            AccessDbCatalogStore catalogStore = catalogGridModel.CatalogStore;
+            AccessDbCatalogStore catalogStore = CurrentCatalogStore;
             OrderedDictionary dict = null;
             // The found/not-found result is not checked. Callers get whatever the store puts into
             // dict.
@@ -97,8 +110,7 @@
         /// <param name="viewForUpdate">data view recieved from ACDB</param>
         protected override void UpdateCachedDataView(string catName, CatalogItemID catId, string blockName, DataView viewForUpdate)
         {
-            CatalogGridViewModel catalogGridModel = CatalogGridViewModel.GetInstance(true);
-            AccessDbCatalogStore catalogStore = catalogGridModel.CatalogStore;
+            AccessDbCatalogStore catalogStore = CurrentCatalogStore;
 
             // same stays false when no view is passed, so in that case only the cached table is
             // updated.
@@ -128,10 +140,7 @@
         /// <returns>returns true if any block name is found</returns>
         protected override bool GetAssociatedSymbolNames(RowInfo catalogItemInfo, out OrderedDictionary symbolNames)
         {
-            CatalogGridViewModel catalogGridModel = CatalogGridViewModel.GetInstance(true);
-            AccessDbCatalogStore catalogStore = catalogGridModel.CatalogStore;
-            return catalogStore.get2dBlockNames(catalogItemInfo.FamilyName,
-                new CatalogItemID(catalogItemInfo.Mfg, catalogItemInfo.CatalogNum, catalogItemInfo.AssemblyCode),  out symbolNames);
+            return CurrentCatalogStore.get2dBlockNames(catalogItemInfo.FamilyName, GetCatalogItemID(catalogItemInfo), out symbolNames);
         }
         /// <summary>
         /// A-E specific implementation to skip association for the current selected catalog from CATALOG BROWSER
